A sustained laser beam is drawn with the right length only on the client that works out its damage. Everyone else sees it run on to full range, straight through the ship or missile it is hitting, and even the damaging client sees the length jump only when a damage check comes round. While a beam is on, every client that draws it should see it stop at whatever is in its way, kept current as the turret or the target moves. Which client deals damage, how much, how often, and what is sent to other players must stay as they are.

The beam has one length, `LaserDist`, and the header says the beam object is sized from it every Tick. The field starts at 20000, and in the present lines the only code that measures it is `BeamDamageCheck`, which resets it to 20000 and then replaces it with the distance to the hit point if the sphere cast finds something. So the length is a by-product of dealing damage, and that is the root of the problem.

`Tick` calls `BeamDamageCheck` only when `ShouldProcessBeamLocally` returns true, which by the header means the human operator's client, or the master client for a bot or an unmanned turret. Everyone else raises `BeamTickCount` and does nothing more. On those clients `LaserDist` is never measured, so it keeps 20000, or whatever value remained from a time when that client did process a beam.

Take a target 1000 units in front of the firing point. On the operator's client the cast hits, `LaserDist` becomes about 1000 and the beam ends at the hull. On a passenger's client, which has never processed this turret, `LaserDist` is still 20000 and the beam is drawn twenty times as long, through the target and out the other side. With the new lines the passenger's client makes the same cast and also arrives at about 1000.

The processing client has a milder form of the same fault. It measures only when the interval test passes, and with the four checks a second that the damage comment assumes, that is more than 0.25 seconds apart. Say a check at the start of the beam hits at 1000 and the target slides out of the way 0.1 seconds later. Today the beam keeps ending in empty space at 1000 until the next check. After the change the next Tick finds nothing and the length goes to 20000 at once.

So I want to separate the question of where the beam stops from the question of who gets hurt. The cast moves into its own method, `TraceBeam`, which stores `LaserDist` and hands back the hit. `Tick` calls it for every active beam that needs it, and `BeamDamageCheck` takes the hit as an argument and only decides how to apply damage. One cast then serves both purposes in a Tick where damage is due, and the picture and the damage cannot disagree about what was struck.

One alternative is to send the measured length along with the damage message. I reject it because `LaserTurretDamage` has a fixed argument order that the server class relies on, and because a message per check would still leave the length stale between checks. It would also say nothing when the beam misses, since a miss sends no message at all. The length is cosmetic on the other clients, so working it out locally from what each client already has is simpler and smoother.

Another is to let every client run `BeamDamageCheck` and suppress the sending inside it. That would fix the passenger's view only at the check rate, and it would mix the two concerns further. It is also risky, because the damageable space object and missile branches call their damage methods directly and each would need its own guard. Keeping non-processing clients out of that method altogether is safer.

The cost is a sphere cast per active beam per Tick, where today there is one per check on one client. A beam lasts `BeamActiveTime`, 1 second by default, so this is a short burst. I still avoid the waste where nothing is drawn: if the turret instance has no `BeamObject` and no damage is due on this client, the trace is skipped. A turret without a beam object therefore casts exactly when it does today.

The damage timing must not move. The interval test, the assignment to `LastDamageCheckTime` and the increment of `BeamTickCount` stay as they are, and they still happen on every client that reaches them. The result of `ShouldProcessBeamLocally` goes into a local instead of guarding the call. That matters because the server side uses the beam's projectile ID and tick count to drop repeats, so the numbering has to keep its present meaning.

The damage per check is also untouched: the comment's example of 90 split four ways is still 22.5. The order of the cases after a hit stays the same, from damageable space object through ship, space target and missile to the explosion message. A miss still deals nothing and sends nothing, because `BeamDamageCheck` is now called only when the trace reports a hit.

The layer swap on the firing ship's exterior collider needs care. It has to surround every cast, or the beam could stop on its own hull, so it moves into `TraceBeam` together with the cast. I restore the old layer straight after the cast, before any damage is applied. Today the collider sits on layer 31 while the damage calls and messages run; I doubt anything in those calls depends on that, though it is worth checking once. The narrower window is also tidier, since an exception in a damage call no longer leaves the hull on the wrong layer.

Remote clients will not always agree to the metre. Their view of the turret's aim and of a fast missile is probably a little behind the operator's, so their beam may end slightly elsewhere or briefly miss. That is acceptable, because each client draws a beam consistent with its own scene and the damage still comes from the one processing client. The trace also relies on `FiringLoc` on clients that did not use it for this before; the prefab probably carries it everywhere, as any of them may become the processing one.

`LaserDist` stays a protected float with the same starting value, so subclasses such as the focus laser and the keeper beam keep compiling and inherit the behaviour. The figure 20000 appears as the starting length, the reset value and the cast range, and all three must match for a miss to look right, so I give it one name, `BeamMaxDistance`. The header comment has to change too, since it says that each check does the casting.

A test should pin down four things. With a collider 1000 units ahead and a client that is not the processing one, one Tick after `Fire` leaves `LaserDist` near 1000 and sends no damage. Removing the collider between two checks brings the length to 20000 on the next Tick without raising `BeamTickCount`. On the processing client, the number of damage messages per beam and the damage in each match today's. And the exterior collider is back on its own layer after a Tick, whether the trace hit or missed.

@@ -1,9 +1,11 @@
 /*
  * Turns each Fire call into a beam that stays on for BeamActiveTime seconds. Fire resets the beam
- * state and posts the start sounds. Every Tick then ends an expired beam, runs damage checks at
- * DamageChecksPerSecond while it lasts, and sizes the beam object from LaserDist. Checks run only
- * on the human operator's client, or on the master client for a bot or no operator. Each check
- * sphere-casts from the firing point and applies or broadcasts a share of the beam's damage.
+ * state and posts the start sounds. Every Tick then ends an expired beam, traces an active one
+ * with a sphere cast from the firing point, and sizes the beam object from LaserDist. The trace
+ * runs on every client that draws the beam, so all of them see it stop at what it hits. Damage
+ * checks run at DamageChecksPerSecond, and only on the human operator's client, or on the master
+ * client for a bot or no operator. Each check applies or broadcasts a share of the beam's damage
+ * to whatever the trace hit in that Tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,15 @@
 
 	public bool IsBeamActive;
 
-	protected float LaserDist = 20000f;
+	/// <summary>
+	/// Range of the beam trace, and the length of a beam that hits nothing.
+	/// </summary>
+	private const float BeamMaxDistance = 20000f;
+
+	/// <summary>
+	/// Current length of the beam, set by TraceBeam while the beam is active.
+	/// </summary>
+	protected float LaserDist = BeamMaxDistance;
 
 	protected float BeamActiveTime = 1f;
 
@@ -172,18 +182,51 @@
 		{
 			return;
 		}
+		bool dealDamage = false;
 		// BeamTickCount rises on every client that reaches this point, but only the client picked
-		// by ShouldProcessBeamLocally casts and sends damage.
+		// by ShouldProcessBeamLocally deals and sends damage.
 		if (this.IsBeamActive && Time.time - this.LastDamageCheckTime > 1f / this.DamageChecksPerSecond)
 		{
 			this.LastDamageCheckTime = Time.time;
 			this.BeamTickCount++;
-			if (this.ShouldProcessBeamLocally())
-			{
-				this.BeamDamageCheck();
+			dealDamage = this.ShouldProcessBeamLocally();
+		}
+		// A client with a beam object traces on every Tick to keep the drawn length current.
+		// Without one, the trace is only needed when damage is due here.
+		if (this.IsBeamActive && (dealDamage || this.TurretInstance.BeamObject != null))
+		{
+			RaycastHit hitInfo;
+			if (this.TraceBeam(out hitInfo) && dealDamage)
+			{
+				this.BeamDamageCheck(hitInfo);
 			}
 		}
 		this.UpdateBeamVisuals();
+	}
+
+	/// <summary>
+	/// Casts the beam from the firing point and stores its length in LaserDist. Returns true when
+	/// something was hit; on a miss the length is BeamMaxDistance. Deals no damage.
+	/// </summary>
+	private bool TraceBeam(out RaycastHit hitInfo)
+	{
+		Ray ray = new Ray(this.TurretInstance.FiringLoc.position, this.TurretInstance.FiringLoc.forward);
+		int previousLayer = 0;
+		// The ship's exterior collider is put on layer 31 for the cast and given its old layer
+		// back right after it, on hit and miss alike.
+		Collider ownCollider = this.ShipStats.Ship.GetExteriorMeshCollider();
+		if (ownCollider != null)
+		{
+			previousLayer = ownCollider.gameObject.layer;
+			ownCollider.gameObject.layer = 31;
+		}
+		bool hasHit = Physics.SphereCast(ray, 3f, out hitInfo, BeamMaxDistance, 524289);
+		if (ownCollider != null)
+		{
+			ownCollider.gameObject.layer = previousLayer;
+		}
+		this.LaserDist = hasHit ? (hitInfo.point - ray.origin).magnitude : BeamMaxDistance;
+		return hasHit;
 	}
 
 	private bool ShouldProcessBeamLocally()
@@ -196,61 +239,41 @@
 		return PhotonNetwork.isMasterClient;
 	}
 
-	private void BeamDamageCheck()
+	private void BeamDamageCheck(RaycastHit hitInfo)
 	{
 		// Splits the beam's damage across the expected checks: with both factors at 1, 90 / max(1,
 		// 1 × 4) gives 22.5 per check, and Max keeps the divisor from going below 1.
 		float damage = this.m_Damage * this.LevelMultiplier(0.15f, 1f) * this.ShipStats.TurretDamageFactor / Mathf.Max(1f, this.BeamActiveTime * this.DamageChecksPerSecond);
-		Ray ray = new Ray(this.TurretInstance.FiringLoc.position, this.TurretInstance.FiringLoc.forward);
-		int previousLayer = 0;
-		// The ship's exterior collider is put on layer 31 for the cast and given its old layer
-		// back after it, on hit and miss alike.
-		Collider ownCollider = this.ShipStats.Ship.GetExteriorMeshCollider();
-		if (ownCollider != null)
-		{
-			previousLayer = ownCollider.gameObject.layer;
-			ownCollider.gameObject.layer = 31;
-		}
-		RaycastHit hitInfo;
-		this.LaserDist = 20000f;
-		if (Physics.SphereCast(ray, 3f, out hitInfo, 20000f, 524289))
-		{
-			this.LaserDist = (hitInfo.point - this.TurretInstance.FiringLoc.position).magnitude;
-			PLShipInfoBase hitShip = hitInfo.collider.GetComponentInParent<PLShipInfoBase>();
-			PLDamageableSpaceObject_Collider hitDSO = hitInfo.collider.GetComponent<PLDamageableSpaceObject_Collider>();
-			PLSpaceTarget hitTarget = hitInfo.collider.GetComponentInParent<PLSpaceTarget>();
-			PLProjectile hitProj = hitInfo.collider.GetComponent<PLProjectile>();
-			// The first matching case wins: damageable space object, then ship, then space target,
-			// then missile. A hit on the firing ship lands in the ship branch and does nothing.
-			// Anything else, including a projectile that fails the missile tests, gets only the
-			// explosion RPC.
-			if (hitDSO != null && hitDSO.MyDSO != null)
-			{
-				hitDSO.MyDSO.TakeDamage_Location(damage, hitInfo.point, hitInfo.normal);
-			}
-			else if (hitShip != null)
-			{
-				if (hitShip != this.ShipStats.Ship)
-				{
-					this.SendBeamDamage(hitShip.ShipID, damage, hitShip.Exterior.transform.InverseTransformPoint(hitInfo.point));
-				}
-			}
-			else if (hitTarget != null)
-			{
-				this.SendBeamDamage(hitTarget.SpaceTargetID, damage, hitInfo.point);
-			}
-			else if (hitProj != null && this.CanHitMissiles && hitProj.LaserCanCauseExplosion && hitProj.OwnerShipID != -1 && hitProj.OwnerShipID != this.ShipStats.Ship.ShipID)
-			{
-				hitProj.TakeDamage(damage, hitInfo.point, hitInfo.normal, this.GetCurrentOperator());
-			}
-			else
-			{
-				PLServer.Instance.photonView.RPC("LaserTurretExplosion", PhotonTargets.All, new object[] { hitInfo.point, -1, this.laserTurretExplosionID });
-			}
-		}
-		if (ownCollider != null)
-		{
-			ownCollider.gameObject.layer = previousLayer;
+		PLShipInfoBase hitShip = hitInfo.collider.GetComponentInParent<PLShipInfoBase>();
+		PLDamageableSpaceObject_Collider hitDSO = hitInfo.collider.GetComponent<PLDamageableSpaceObject_Collider>();
+		PLSpaceTarget hitTarget = hitInfo.collider.GetComponentInParent<PLSpaceTarget>();
+		PLProjectile hitProj = hitInfo.collider.GetComponent<PLProjectile>();
+		// The first matching case wins: damageable space object, then ship, then space target,
+		// then missile. A hit on the firing ship lands in the ship branch and does nothing.
+		// Anything else, including a projectile that fails the missile tests, gets only the
+		// explosion RPC.
+		if (hitDSO != null && hitDSO.MyDSO != null)
+		{
+			hitDSO.MyDSO.TakeDamage_Location(damage, hitInfo.point, hitInfo.normal);
+		}
+		else if (hitShip != null)
+		{
+			if (hitShip != this.ShipStats.Ship)
+			{
+				this.SendBeamDamage(hitShip.ShipID, damage, hitShip.Exterior.transform.InverseTransformPoint(hitInfo.point));
+			}
+		}
+		else if (hitTarget != null)
+		{
+			this.SendBeamDamage(hitTarget.SpaceTargetID, damage, hitInfo.point);
+		}
+		else if (hitProj != null && this.CanHitMissiles && hitProj.LaserCanCauseExplosion && hitProj.OwnerShipID != -1 && hitProj.OwnerShipID != this.ShipStats.Ship.ShipID)
+		{
+			hitProj.TakeDamage(damage, hitInfo.point, hitInfo.normal, this.GetCurrentOperator());
+		}
+		else
+		{
+			PLServer.Instance.photonView.RPC("LaserTurretExplosion", PhotonTargets.All, new object[] { hitInfo.point, -1, this.laserTurretExplosionID });
 		}
 	}
 
